A small-config tab or warning that has no explicit case in the converter is meant to find its namesake in the other enum. However, the Ctrl and Logic members differ in their prefix, so the lookup fails and the caller gets TC. An unlisted member should convert to the member of the same name on the other side, prefix aside, in both directions. Members without a counterpart should still give TC.

The default branches hand any unlisted value to ByName, whose summary says that a named member finds its namesake. ByName parses the result of _value.ToString() as a T, and that parse needs the whole name, prefix included. Ctrl members start with eCtrlSmallConfig and Logic members with eSmallConfig, as the pair eCtrlSmallConfigTabID_Routing and eSmallConfigTabID_Routing shows. A member that follows this naming therefore never matches its counterpart by name, and the TC seed stays in _result. The caller cannot tell that outcome from a real TC value, so a tab added to both enums but forgotten in the switch would silently turn into the TC tab.

I want ByName to try a second name, in which the prefix of one side is replaced by that of the other. The direction follows from the name itself, because a name starting with eCtrlSmallConfig cannot also start with eSmallConfig. The signature and the four calls can therefore stay as they are. Adding more cases would only help members known today and would leave the fallback just as ineffective for the next one. Comparing only the text after the underscore would also work, but it would accept a target member with any prefix at all, which is looser than the naming convention calls for.

Suppose both tab enums gain a member ending in _Audio and no case lists it. Today the text eCtrlSmallConfigTabID_Audio is not a name in LogicSmallConfigTabID, so the result is eSmallConfigTabID_TC. With the second name, eSmallConfigTabID_Audio parses and is returned, and the reverse conversion works the same way. A value cast from 42 that has no defined name prints "42", which carries neither prefix, so both lookups use the same text. The result is what it is now: the member numbered 42 if T defines one, and the seed otherwise.

The original name has to be tried first, so that a member that already matches exactly keeps its result. Both lookups need the IsDefined check, because TryParse accepts numeric strings. The comparison stays case-sensitive, and only the prefix is exchanged, so names that differ after it, such as MediaFormatDesc and MediaFormatDescriptor, still depend on their explicit cases. Several comments say that ByName needs an identical name, or that the prefixes are the reason for the explicit cases. They become wrong and have to change along with the helper.

ByName is private, so tests have to go through the public conversions. The listed pairs should keep their results in both directions, and an undefined number that the target enum does not define should still give TC. If either enum has an unlisted member with a counterpart, a test should pin that pair too; whether one exists today still has to be checked. For such a member callers will notice the difference, since they receive the counterpart where they got TC before.

@@ -3,7 +3,8 @@
  * the logic layer's LogicSmallConfig enums, in both directions. Each of the four public methods
  * seeds its result with the TC member and maps the listed members through an explicit switch. Any
  * other value goes to ByName, which copies a member across only when the target enum defines one
- * with exactly the same name. An exception inside the try is logged under m_LogType and not
+ * with the same name, either exactly or after the Ctrl and Logic prefixes are exchanged.
+ * An exception inside the try is logged under m_LogType and not
  * rethrown, so the method returns the TC seed instead. The only field is the log tag string, and
  * the System import supplies the Enum type that ByName uses.
  */
@@ -25,9 +26,9 @@
 
         /// <summary>
         /// Converts a Ctrl tab to a Logic tab, with nine tabs paired explicitly; for example,
-        /// eCtrlSmallConfigTabID_Routing yields eSmallConfigTabID_Routing. The explicit cases are
-        /// needed because the two enums use different prefixes (eCtrlSmallConfigTabID_ versus
-        /// eSmallConfigTabID_), so matching by name alone would not find these members.
+        /// eCtrlSmallConfigTabID_Routing yields eSmallConfigTabID_Routing. The two enums use
+        /// different prefixes (eCtrlSmallConfigTabID_ versus eSmallConfigTabID_), which ByName
+        /// exchanges for a tab that has no case here.
         /// </summary>
         public TORBETOR.IPDirector.Logic.LogicData.LogicSmallConfigTabID ConvertCtrlSmallConfigTabID(CtrlSmallConfigTabID _tabID)
         {
@@ -154,7 +155,7 @@
                         // Reached only by a value that none of the sixteen cases lists, such as an
                         // integer cast to the Ctrl enum or a member given no case here. ByName
                         // then keeps the TC seed unless the Logic enum has a member with the same
-                        // name.
+                        // name, prefix aside.
                         ByName(_ID, ref loc_ConvergenceMode);
                         break;
                 }
@@ -290,8 +291,9 @@
                         loc_ConvergenceMode = CtrlSmallConfigWarningID.eCtrlSmallConfigWarningID_AnnotationSource;
                         break;
                     default:
-                        // In this direction, the Logic value's name must exist in
-                        // CtrlSmallConfigWarningID for ByName to replace the TC seed.
+                        // In this direction, the Logic value's name, as it stands or with the Ctrl
+                        // prefix, must exist in CtrlSmallConfigWarningID for ByName to replace the
+                        // TC seed.
                         ByName(_ID, ref loc_ConvergenceMode);
                         break;
                 }
@@ -304,10 +306,27 @@
         }
 
         /// <summary>
-        /// The setup checks and their tabs carry the same names on both sides: a named member finds its namesake.
+        /// The setup checks and their tabs carry the same names on both sides apart from the prefix:
+        /// a named member finds its namesake under its own name or under the other side's prefix.
         /// </summary>
         private static void ByName<T>(Enum _value, ref T _result) where T : struct
         {
+            const string ctrlPrefix = "eCtrlSmallConfig";
+            const string logicPrefix = "eSmallConfig";
+
+            // The name the member would have on the other side. A text with neither prefix, such as
+            // the number of an undefined value, is left as it is.
+            string name = _value.ToString();
+            string otherSideName = name;
+            if (name.StartsWith(ctrlPrefix, StringComparison.Ordinal))
+            {
+                otherSideName = logicPrefix + name.Substring(ctrlPrefix.Length);
+            }
+            else if (name.StartsWith(logicPrefix, StringComparison.Ordinal))
+            {
+                otherSideName = ctrlPrefix + name.Substring(logicPrefix.Length);
+            }
+
             // Receives the parse result; its value matters only when TryParse returns true.
             T named;
             // ToString gives the member name for a defined value but the decimal number for an
@@ -316,10 +335,11 @@
             // define it. If T does define 42, the value is copied by number rather than by name.
             // The name parse is case-sensitive and needs the whole name, prefix included, to exist
             // in T.
-            if (Enum.TryParse(_value.ToString(), out named) && Enum.IsDefined(typeof(T), named))
-            {
-                // This is the only place the caller's seed is overwritten; if either check fails,
-                // _result stays as the caller set it.
+            if ((Enum.TryParse(name, out named) && Enum.IsDefined(typeof(T), named))
+                || (Enum.TryParse(otherSideName, out named) && Enum.IsDefined(typeof(T), named)))
+            {
+                // This is the only place the caller's seed is overwritten; if neither name passes
+                // both checks, _result stays as the caller set it.
                 _result = named;
             }
         }
